When a Dante subscription is lost, the affected dual-domain routes are unmade and then remade, but the user hears only about those that come back. A route that fails to return is never mentioned, so a silent connection looks like a completed recovery. The successes arrive as separate warnings, repeated word for word when several routes share a source.

Each lost subscription should end in one warning, on the status bar and in the trace, covering the removal, the sources reinstated (each named once) and every route not reinstated, even if remaking is cut short by an exception.

The trouble is in the tail of `HandleNoSubscription`. It holds a snapshot of dual-domain routes in `localRoutesToCheck`, asks the routing server to unmake each of them, unmakes the local client's initialised routes in the domain, and then loops over the snapshot calling `MakeRoutes` for each. Inside that loop the only thing that speaks is the success branch: if any result is `Result.Ok`, a reinstatement message goes out. There is no other branch.

That silence matters because this handler is what took the routes down. Before the loop runs, every route in the snapshot has been through `UnmakeRoutes` with the reason "Dante network activity". If `MakeRoutes` then gives no Ok for one of them, the handler has in effect removed a route and told nobody. The user sees a removal warning and perhaps some reinstatements, and can reasonably conclude that everything is back.

The second weakness is the number of warnings. The removal goes out through `ReportRoutingChange`, and then each remade route sends its own message. The reinstatement text names only the source host, so two routes from one source to two destinations produce the same sentence twice. Probably the status bar lets a later message displace an earlier one, in which case the removal is the first thing to be lost.

Take a subscription lost with the removal succeeding and two snapshot routes, both from a host shown as 'A', both remade with an Ok. Today that is three calls to `ReportRoutingChange`: the owned route was removed, then "Console Rx connection from 'A' removed by another controller automatically reinstated" twice. What I want is one call whose text has two lines, the removal sentence and that same reinstatement sentence once.

Now take routes from 'A' and 'B' where 'A' returns an Ok and 'B' returns none. Today there are two messages, the removal and the one for 'A', and 'B' is absent. With the new behaviour there is one message of three lines: the removal, the reinstatement of 'A', and "One route affected by the lost subscription has not been reinstated:" followed by the decorated text of the route from 'B'. That third line is the real gain.

The smallest fix would be an else branch in the loop that sends a failure message. I reject it because it adds to the stream of separate warnings, and a failure early in the loop could be followed at once by a cheerful reinstatement. The code already prefers a combined message elsewhere: the "Several routes" text lists all the unmade routes after a newline rather than warning once per route. Following that habit also means multi-line text through the same reporting method is nothing new here.

So the sequence gathers its outcome first and reports at the end. The removal becomes a boolean, `localRouteRemoved`, computed by the same call and the same Ok test. Each snapshot route gets a small private object holding the route and a flag that starts false. I prefer that to keeping a list of successes and subtracting it from the snapshot, because subtraction would lean on how `Route` defines equality, which I would have to check.

Reporting at the end raises the question of exceptions. Today, if `MakeRoutes` throws on the second route, the removal and the first reinstatement have already been sent. Simply moving the report below the loop would lose both. I therefore put the loop in a try and the report in the finally. The exception still travels to the caller, since nothing catches it, and because every flag starts false, the route that threw and any after it are listed as not reinstated. That is accurate, as they were all put through the unmake step beforehand.

This is also why the wording says "has not been reinstated" rather than "could not be". A route the loop never reached was not refused by anything; it just is not back. The phrase holds for both cases, and it fits the "has been unmade" style of the neighbouring messages.

I keep the existing rule for success, which is any Ok among the results. A stricter rule, requiring every result to be Ok, is tempting for routes that span two domains, since one part might fail while another succeeds. But I would need to know whether some other result values are harmless, and that still has to be checked. Keeping the `Any` test also leaves the way the results are consumed exactly as it is.

On the texts, the removal sentence stays as it is, and the reinstatement sentence is unchanged when there is a single source name. With several distinct sources it becomes "Console Rx connections from 'A', 'B'" and continues the same way. Both message builders currently repeat the same lookup of a host name from an address, and the new one would make that a habit, so I move the lookup into one helper. The decorated route list is likewise shared between the existing "Several routes" message and the new failure message, with the same flags and `AsString` arguments, so the existing text does not move.

There is one visible cost: the removal warning, and its trace entry, now wait until the remaking has finished. I accept that, because the removal by itself is half a story and the user can act only once it is known what came back. There is a benefit on the other side too. Host names are now looked up after the remaking, so a failure while composing a message can no longer stop the remaining routes from being remade.

If the removal yields no Ok and the snapshot is empty, nothing is sent, as today. If the removal yields no Ok but there are snapshot routes, the report holds only the reinstatement and failure lines. The header comment describes the sequence, so it gains the closing report, and its remark that the same text goes to the status bar and the trace source remains true.

Tests should pin the number of reports and their content. I would cover two routes from one source both remade, expecting one report with the source named once; a mix of success and failure, expecting the failed route to appear; several failures, expecting the plural text; and nothing affected, expecting no report. The most valuable case is a routing server that throws on the second of three routes: one report should still be sent, naming the first source as reinstated and the other two routes as not, and the exception should reach the caller.

@@ -4,8 +4,10 @@
  * notifications are filtered to routes whose client is the local host, and are ignored when the
  * local host itself controlled the change. A lost Dante subscription triggers a sequence on the
  * routing server: unmake the affected dual-domain routes, unmake the local client's initialised
- * routes in that domain, then remake the routes collected at the start. Each reported change goes
- * through ReportRoutingChange, which sends the same text to the status bar and the trace source.
+ * routes in that domain, then remake the routes collected at the start. That sequence ends in a
+ * single report covering the removal, the reinstated connections and any route that did not come
+ * back. Each report goes through ReportRoutingChange, which sends the same text to the status bar
+ * and the trace source.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,7 @@
             // Each reported route is re-fetched from RouteDatabase by its source and destination
             // addresses, and only routes that use the lost address and are dual-domain across that
             // address's host are kept; ToArray takes this snapshot before any route is changed.
+            // Every route in the snapshot is accounted for in the report that ends the sequence.
             var localRoutesToCheck = aggregatedDualDomainRoutesReporter.Routes
                                      .Select(route => RouteDatabase.Instance.GetRoute(route.Source.Address, route.Destination.Address))
                                      .Where(route => route.UsesAddress(subscriptionAddress) && route.IsDualDomainAcrossDevice(subscriptionAddress.HostID))
@@ -141,25 +144,39 @@
             // scratch.
             localRoutesToCheck.ForEach(route => routingServer.UnmakeRoutes(route.Source.Address, route.Destination.Address, "Dante network activity"));
 
-            // Failures are traced as warnings; the removal is reported once if at least one unmake
-            // returned Ok.
-            if(routingServer.UnmakeInitialisedRoutesOfClientWithinDomain(Singleton<LocalHostProviderManager>.Instance.LocalHostProvider.LocalHost.Address.HostID, subscriptionAddress, message => traceSource.TraceEvent(TraceEventType.Warning, 0, message), "HandleNoSubscription")
-                            .Any(result => result == Result.Ok))
+            // Failures are traced as warnings; the removal goes into the report if at least one
+            // unmake returned Ok.
+            var localRouteRemoved = routingServer.UnmakeInitialisedRoutesOfClientWithinDomain(Singleton<LocalHostProviderManager>.Instance.LocalHostProvider.LocalHost.Address.HostID, subscriptionAddress, message => traceSource.TraceEvent(TraceEventType.Warning, 0, message), "HandleNoSubscription")
+                                                 .Any(result => result == Result.Ok);
+
+            // Every snapshot route starts out as not reinstated, so a route that is never reached
+            // below still appears in the report.
+            var reinstatements = localRoutesToCheck.Select(route => new RouteReinstatement(route)).ToArray();
+
+            // Each snapshot route is remade separately. The report is sent even when remaking a
+            // route throws; the exception itself still reaches the caller.
+            try
             {
-                ReportRoutingChange(GetRouteRemovedMessage(subscriptionAddress));
+                foreach(var reinstatement in reinstatements)
+                    reinstatement.IsReinstated = RemakeRoute(reinstatement.Route);
             }
-
-            // Each snapshot route is remade separately, and a reinstatement message is reported
-            // for every route where any result is Ok.
-            foreach(var makeRouteToCheck in localRoutesToCheck)
+            finally
             {
-                if(routingServer.MakeRoutes(new AddressedRoutesSpecifier(makeRouteToCheck.Source.Address, makeRouteToCheck.Destination.Address))
-                                .Any(result => result == Result.Ok))
-                {
-                    ReportRoutingChange(GetConnectionReinstatedMessage(makeRouteToCheck.Source.Address));
-                }
+                ReportLostSubscription(subscriptionAddress, localRouteRemoved, reinstatements);
             }
         }
+
+        #endregion
+
+        #region Reinstatement
+
+        /// <summary>
+        /// Asks the routing server for a route between the same two addresses again. The route
+        /// counts as reinstated when any of the results is Ok.
+        /// </summary>
+        private bool RemakeRoute(Route route)
+            => routingServer.MakeRoutes(new AddressedRoutesSpecifier(route.Source.Address, route.Destination.Address))
+                            .Any(result => result == Result.Ok);
 
         #endregion
 
@@ -169,27 +186,37 @@
             => $"One route belonging to the local host has been unmade due to Dante network activity: {unmadeDanteRoute.ToDecoratedString(DecoratedStringFlags.InertForTb)}";
 
         private string GetRoutesUnmadeMessage(IEnumerable<Route> unmadeDanteRoutes)
-            => $"Several routes belonging to the local host have been unmade due to Dante network activity:\n{unmadeDanteRoutes.Select(unmadeDanteRoute => unmadeDanteRoute.ToDecoratedString(DecoratedStringFlags.InertForTb)).AsString(true, false, " ")}";
+            => $"Several routes belonging to the local host have been unmade due to Dante network activity:\n{GetRouteList(unmadeDanteRoutes)}";
 
         private string GetRouteReplacedMessage(Route madeRerouteRoute)
             => $"One route belonging to the local host has been replaced due to Dante network activity: {madeRerouteRoute.ToDecoratedString(DecoratedStringFlags.InertForTb)}";
 
         private string GetRouteRemovedMessage(Address removedSubscriptionAddress)
-        {
-            // The host found for the address is shown by its ToString text in the message.
-            var removedSubscriptionHostId = NetManager.Instance.Domains.Lookup(removedSubscriptionAddress);
-            var removedSubscriptionName   = removedSubscriptionHostId.ToString();
-
-            return $"The owned route to '{removedSubscriptionName}' was removed by another controller";
-        }
-
-        private string GetConnectionReinstatedMessage(Address removedSubscriptionAddress)
-        {
-            var removedSubscriptionHostId = NetManager.Instance.Domains.Lookup(removedSubscriptionAddress);
-            var removedSubscriptionName   = removedSubscriptionHostId.ToString();
-
-            return $"Console Rx connection from '{removedSubscriptionName}' removed by another controller automatically reinstated";
-        }
+            => $"The owned route to '{GetHostName(removedSubscriptionAddress)}' was removed by another controller";
+
+        /// <summary>
+        /// Each source host is named once, however many of its routes were reinstated.
+        /// </summary>
+        private string GetConnectionsReinstatedMessage(IEnumerable<Route> reinstatedRoutes)
+        {
+            var sourceNames = reinstatedRoutes.Select(route => $"'{GetHostName(route.Source.Address)}'").Distinct().ToArray();
+            var connections = sourceNames.Length == 1 ? "connection" : "connections";
+
+            return $"Console Rx {connections} from {string.Join(", ", sourceNames)} removed by another controller automatically reinstated";
+        }
+
+        private string GetRoutesNotReinstatedMessage(IReadOnlyCollection<Route> notReinstatedRoutes)
+            => notReinstatedRoutes.Count == 1
+                   ? $"One route affected by the lost subscription has not been reinstated: {notReinstatedRoutes.First().ToDecoratedString(DecoratedStringFlags.InertForTb)}"
+                   : $"Several routes affected by the lost subscription have not been reinstated:\n{GetRouteList(notReinstatedRoutes)}";
+
+        private static string GetRouteList(IEnumerable<Route> routes)
+            => routes.Select(route => route.ToDecoratedString(DecoratedStringFlags.InertForTb)).AsString(true, false, " ");
+
+        /// <summary>
+        /// The host found for the address is shown by its ToString text in the messages.
+        /// </summary>
+        private static string GetHostName(Address address) => NetManager.Instance.Domains.Lookup(address).ToString();
 
         /// <summary>
         /// The status message uses automatic duration and a default value for the remaining
@@ -201,8 +228,49 @@
                                   WarningMsgEventArgs(routingChangingMessage, MsgAssignerArgs.StatusMessageDuration.Auto, default));
             traceSource.TraceEvent(TraceEventType.Warning, 0, routingChangingMessage);
         }
+
+        /// <summary>
+        /// Sends one report for the whole sequence that follows a lost subscription. Nothing is
+        /// sent when no route was removed and no dual-domain route was affected.
+        /// </summary>
+        private void ReportLostSubscription(Address subscriptionAddress, bool localRouteRemoved, IReadOnlyCollection<RouteReinstatement> reinstatements)
+        {
+            var reinstatedRoutes    = reinstatements.Where(reinstatement => reinstatement.IsReinstated).Select(reinstatement => reinstatement.Route).ToArray();
+            var notReinstatedRoutes = reinstatements.Where(reinstatement => !reinstatement.IsReinstated).Select(reinstatement => reinstatement.Route).ToArray();
+            var messages            = new List<string>();
+
+            if(localRouteRemoved)
+                messages.Add(GetRouteRemovedMessage(subscriptionAddress));
+
+            if(reinstatedRoutes.Length > 0)
+                messages.Add(GetConnectionsReinstatedMessage(reinstatedRoutes));
+
+            if(notReinstatedRoutes.Length > 0)
+                messages.Add(GetRoutesNotReinstatedMessage(notReinstatedRoutes));
+
+            if(messages.Count > 0)
+                ReportRoutingChange(string.Join("\n", messages));
+        }
         #endregion
 
         private bool IsLocalRoute(KeyValuePair<Route, Result> localRoutesUnmade) => localRoutesUnmade.Key.ClientID == localHostId;
+
+        /// <summary>
+        /// A dual-domain route unmade after a lost subscription, and whether it has come back.
+        /// </summary>
+        private sealed class RouteReinstatement
+        {
+            public RouteReinstatement(Route route)
+            {
+                Route = route;
+            }
+
+            public Route Route { get; }
+
+            /// <summary>
+            /// False until the routing server has remade the route.
+            /// </summary>
+            public bool IsReinstated { get; set; }
+        }
     }
 }
